ContactPlugin reports contact additions, deletions and updates through ContactsChanged alone, so code that cares about only one kind must receive every push and test the UpdateTypes argument. Subscribers should be able to listen for just additions, just deletions or just updates, and receive the same ContactEventData that ContactsChanged carries. ContactsChanged must keep firing for all three pushes with the same UpdateTypes values, and it should fire before the more specific notification for the same push. ContactInfo stays as it is. A push that nobody listens for should still build no event data.

Three different pushes, cnt.add, cnt.del and cnt.upd, end in the same event. ContactAddedHandler raises ContactsChanged with UpdateTypes.Add, ContactDeletedHandler with UpdateTypes.Remove and ContactUpdatedHandler with UpdateTypes.Update. The comment on the event says outright that the UpdateTypes argument is the only thing that tells them apart. The plugin knows exactly which push arrived, because each has its own handler, but it passes that knowledge on only as a value that every subscriber has to test again.

That suits a contact list view, which probably has to react to all three kinds anyway. It is awkward for code with a narrower interest, such as something that only has to clean up when a contact disappears. That code has to subscribe to everything, compare the argument with UpdateTypes.Remove and ignore the rest. If the comparison is forgotten, an addition is silently treated as a deletion.

I want three more events, ContactAdded, ContactDeleted and ContactUpdated, next to ContactsChanged. Their names follow the existing handlers and push constants, so the deletion event is called ContactDeleted even though its UpdateTypes value is Remove. For the delegate type I take ParameterHandler, which ContactInfo already uses to pass a single argument. A subscriber to ContactDeleted needs no UpdateTypes value, since the event itself already says which kind of change it is.

The alternative is to replace ContactsChanged with the three events, but that would break every existing subscriber and make a list view subscribe three times. Another option is a subscription method that takes an UpdateTypes value and a handler. That would need its own storage and its own way to unsubscribe, which C# events already provide. Keeping the general event and adding the specific ones is the smallest public addition that meets the need.

The three handlers already repeat the same null check and construction, differing only in the UpdateTypes value. Adding a second event to each would mean two checks and a shared object in three places. So I move the raising into one private method, RaiseContactChange, which takes the UpdateTypes value, the specific event's delegate and the SocketEventData. Each handler becomes a single call that pairs its kind with its event. The handlers keep their names and signatures, so whatever registers them for the pushes needs no change.

The order has to be settled, because code may subscribe to both levels. I raise ContactsChanged first and the specific event second. A general subscriber that maintains a list has then already processed the push when a ContactDeleted subscriber runs, provided it does its work synchronously. The comments on the events state this order, since someone will eventually depend on it. They also warn that a handler attached to both levels runs twice for one push.

Take a cnt.del push with one subscriber on ContactsChanged. Under the present lines, ContactDeletedHandler builds one ContactEventData and calls the subscriber with UpdateTypes.Remove. Under the new lines the subscriber gets the same call with the same value. If there is also a subscriber on ContactDeleted, it is called next with the very same ContactEventData instance. Nothing is parsed twice, and the two subscribers cannot see different contents unless one of them modifies the object.

Now take a cnt.upd push where the only interested code cares about deletions. Today that code has to sit on ContactsChanged, so the plugin builds a ContactEventData and calls it with UpdateTypes.Update, only for the call to be discarded. With the new events it subscribes to ContactDeleted instead. RaiseContactChange then receives a null delegate for ContactUpdated and finds ContactsChanged null as well, so it returns before constructing anything.

That early return matters for existing behaviour too. At present, when ContactsChanged has no subscribers, none of the three handlers constructs a ContactEventData. Its constructor receives the raw push, so building it unconditionally could do needless work, or perhaps fail on a payload that is simply ignored today. Checking both delegates before the construction preserves that property. The object is built when at least one of them is set, and only once.

Passing the specific event as an argument means its delegate is read before ContactsChanged is raised. If a ContactsChanged subscriber removes a ContactAdded handler while it processes an addition, the removed handler still runs for that push and stops from the next one. This matches how a C# multicast delegate already behaves when a handler is removed during a call, so I accept it. RaiseContactChange also copies ContactsChanged into a local variable, so the null check and the call use the same delegate.

Exceptions also follow the usual multicast rule. If a ContactsChanged subscriber throws, the specific event is not raised for that push, just as later subscribers of ContactsChanged are skipped today. I do not want to catch anything here, because swallowing a subscriber's failure would change what the code that delivers the push sees. ContactInfoHandler is left alone: it builds a UserData from the usr node and has only one kind of change to report.

The comments need attention as well. The header says the add, delete and update pushes all raise ContactsChanged, and the event's comment calls UpdateTypes the only distinction; both become incomplete or false. I also want a short summary above the push constants that says which events each code leads to, mirroring the one above the request codes. On the consumer side, ServerController creates the plugin with new ContactPlugin(this) and exposes it as Contacts. That keeps compiling, and the new events are reachable through the same property.

A test should feed each of the three handlers one push, with subscribers on all four contact change events, and check that exactly two of them fire. It should pin that ContactsChanged comes first with UpdateTypes.Add, Remove or Update as appropriate, and that both subscribers receive the same instance. Further cases should subscribe only to a specific event and only to ContactsChanged, since each must work without the other. How a push can be simulated probably depends on what ServerController offers, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Manages the user's contact list. Four request methods add, delete, load and update contacts, and
  * four push codes become events. The add, delete and update pushes all raise ContactsChanged with
- * the matching UpdateTypes. The info push raises ContactInfo with a UserData built from the
- * payload's usr node.
+ * the matching UpdateTypes, and then the event for their own kind: ContactAdded, ContactDeleted or
+ * ContactUpdated. Both events of one push carry the same ContactEventData. The info push raises
+ * ContactInfo with a UserData built from the payload's usr node.
  */
 using System.Collections.Generic;
 using Data;
@@ -14,15 +15,36 @@
 		#region Events
 		
 		/// <summary>
-		/// Raised for cnt.add, cnt.del and cnt.upd; the UpdateTypes argument is the only thing that
-		/// tells them apart.
+		/// Raised for cnt.add, cnt.del and cnt.upd; the UpdateTypes argument tells them apart. To
+		/// follow one kind only, use ContactAdded, ContactDeleted or ContactUpdated instead. A
+		/// handler attached here and to one of those runs twice for the same push.
 		/// </summary>
 		public event UpdateHandler<ContactEventData> ContactsChanged;
+
+		/// <summary>
+		/// Raised for cnt.add only, after ContactsChanged has been raised with UpdateTypes.Add.
+		/// </summary>
+		public event ParameterHandler<ContactEventData> ContactAdded;
+
+		/// <summary>
+		/// Raised for cnt.del only, after ContactsChanged has been raised with UpdateTypes.Remove.
+		/// </summary>
+		public event ParameterHandler<ContactEventData> ContactDeleted;
+
+		/// <summary>
+		/// Raised for cnt.upd only, after ContactsChanged has been raised with UpdateTypes.Update.
+		/// </summary>
+		public event ParameterHandler<ContactEventData> ContactUpdated;
+
         public event ParameterHandler<UserData> ContactInfo;
 
 		#endregion
 		#region Constants
 
+		/// <summary>
+		/// Push codes. The add, delete and update codes raise ContactsChanged and then
+		/// ContactAdded, ContactDeleted or ContactUpdated; the info code raises ContactInfo only.
+		/// </summary>
 		public const string CONTACT_ADDED = "cnt.add";
         public const string CONTACT_DELETED = "cnt.del";
         public const string CONTACT_INFO = "cnt.nfo";
@@ -51,26 +73,47 @@
 
         private void ContactAddedHandler(SocketEventData data)
         {
-            if (ContactsChanged != null)
-                ContactsChanged(UpdateTypes.Add, new ContactEventData(data));
+            RaiseContactChange(UpdateTypes.Add, ContactAdded, data);
         }
 
         private void ContactDeletedHandler(SocketEventData data)
         {
-            if (this.ContactsChanged != null)
-                ContactsChanged(UpdateTypes.Remove, new ContactEventData(data));
+            RaiseContactChange(UpdateTypes.Remove, ContactDeleted, data);
         }
 
         private void ContactUpdatedHandler(SocketEventData data)
         {
-            if (this.ContactsChanged != null) 
-                ContactsChanged(UpdateTypes.Update, new ContactEventData(data));
+            RaiseContactChange(UpdateTypes.Update, ContactUpdated, data);
         }
 
         private void ContactInfoHandler(SocketEventData data)
         {
             if (this.ContactInfo != null)
                 this.ContactInfo(new UserData(data.Data["usr"]));
+        }
+
+        /// <summary>
+        /// Raises ContactsChanged and then the event for the one kind of change. Both get the same
+        /// ContactEventData, which is not built at all when neither event has a subscriber.
+        /// </summary>
+        /// <param name="type">The kind of change, passed on to ContactsChanged.</param>
+        /// <param name="specific">The event for this kind; null when it has no subscriber.</param>
+        /// <param name="data">The push as it came from the server.</param>
+        private void RaiseContactChange(UpdateTypes type, ParameterHandler<ContactEventData> specific,
+            SocketEventData data)
+        {
+            UpdateHandler<ContactEventData> general = ContactsChanged;
+
+            if (general == null && specific == null)
+                return;
+
+            ContactEventData contacts = new ContactEventData(data);
+
+            if (general != null)
+                general(type, contacts);
+
+            if (specific != null)
+                specific(contacts);
         }
 
         /// <summary>
